When the enclosed return is enabled without a selected EKP, the return settings only report this through the list that `GetErrorTexts` builds on request. A view bound to these settings has nothing to display while the user is still editing, and nothing tells it when the problem appears or disappears. Make the missing return EKP available for binding as a state and a message text, and keep both current when the enclosed return changes, the EKPs are loaded or the shipper account changes. `GetErrorTexts` must keep returning exactly what it returns today.

The rule for the return EKP exists in exactly one place today, inside `GetErrorTexts`. That method reads `Enabled` and `ReturnEkp` from `EnclosedReturnViewModel` and adds one resource text when the return is enabled and the EKP is null. The rule itself is right. The weakness is that its result exists only at the moment somebody calls the method, because it is a plain method returning a list, and a binding cannot follow that.

For the user this means that ticking the enclosed return and forgetting the EKP gives no sign next to the field, at least not from this view model. The message appears only when the surrounding form asks for the errors, which is probably when saving. The text already names the problem, so no new wording is needed. What is missing is a way for the view to show that text at the right time.

I therefore want two read-only properties on this view model. `IsReturnEkpMissing` carries the condition and can drive visibility or a highlighted border. `ReturnEkpErrorText` carries the existing resource text while the condition holds and is `string.Empty` otherwise. A text element can bind to it directly and is simply blank when everything is in order. Both are computed on each read, so there is no stored copy that could drift from the child's values.

The view could instead bind to `EnclosedReturnViewModel.Enabled` and `EnclosedReturnViewModel.ReturnEkp` and combine the two in a trigger. I decide against that because the validation rule would then exist once in markup and once in `GetErrorTexts`, and a later change to one could miss the other. With the properties here, `GetErrorTexts` can ask `IsReturnEkpMissing` and add `ReturnEkpErrorText`, so the inline hint and the validation list always agree.

A computed property only helps a binding if its changes are announced. The handler for the Beilege child already passes `e.PropertyName` through unchanged, which works because that child and this object share a property name. The same approach would not work for the enclosed return: forwarding `ReturnEkp` would announce a property that this class does not have, while `IsReturnEkpMissing` would stay silent. The new handler therefore translates. When the child reports `Enabled` or `ReturnEkp`, it raises the two hint names instead. It also reacts to a null or empty property name, because in `INotifyPropertyChanged` that means all properties may have changed. Any other name is ignored, so unrelated changes in the child cause no extra updates.

I subscribe through `INotifyPropertyChanged` with a type check right after the child is created. The enclosed return view model is probably an ordinary notifying view model, since its values are meant to be edited in the form, but that still has to be checked, together with whether it raises both names. If it does not notify, the constructor still works, and the hint is then announced only by the explicit calls described next. The subscription needs no matching removal, because this object creates the child itself and the two probably live equally long.

`LoadEkp` and `SetShipperAccount` deserve their own announcement. Both pass work to the enclosed return, and either may leave it with a different `ReturnEkp`, for instance when the selection belongs to a shipper account that is no longer the chosen one. I do not want to rely on the child raising the event in those paths, so each method announces the hint once the child has finished. If the child notifies as well, the bindings read the values twice. That costs two cheap property reads and changes nothing on screen. The configuration view model that owns this object calls both methods, so these paths are in real use.

Take an enabled return with `ReturnEkp` equal to null. Today `GetErrorTexts` returns a list with one text, and no property on this object expresses the same fact. With the new members the list still holds that one text, `IsReturnEkpMissing` is true and `ReturnEkpErrorText` is the same string. If the user then selects an EKP, today the next call returns an empty list and nothing is announced for the hint. Afterwards the list is empty as well, and the child's `ReturnEkp` notification leads to two notifications here, after which the flag reads false and the text reads as an empty string.

The second case is a disabled return with no EKP. Today the `&&` makes the condition false, and the list is empty. `IsReturnEkpMissing` uses the same two operands in the same order, so it is false too, and no hint appears for a setting the user has switched off. Enabling the return afterwards turns the flag to true, and the child's `Enabled` notification makes the view read it again.

One limit remains. `EnclosedReturnViewModel` has a public setter, and assigning another instance later would leave the subscription on the old one. I leave the property as it is, because the constructor fills it, and turning it into a property with resubscription would widen the work for a case that probably never occurs. The computed values would still be correct on the next read, since they always go through the current instance.

Existing callers keep what they have. No signature changes, and `GetErrorTexts` returns the same text under the same condition. What a listener on this object can notice is the additional `PropertyChanged` events for the two new names. The hint becomes visible on screen only once the view markup binds to these properties, and that binding belongs in the view rather than here. The comment at the top of the class should mention the bindable hint, so that the next reader knows the rule serves two consumers.

A test should pin down all four combinations of `Enabled` and a null or set `ReturnEkp`, checking that the flag, the text and the list agree each time. A second test should listen to `PropertyChanged` and expect both hint names when `Enabled` changes, when `ReturnEkp` changes, after `LoadEkp` and after `SetShipperAccount`. It is also worth asserting that an unrelated property name from the child raises neither of them.

@@ -3,7 +3,8 @@
  * its own EKP selection tied to a shipper account, plus two Rosy return view models. Property
  * changes from the Beilege return child are re-published so that bindings on this object update.
  * WriteBackValues writes all three children to the model in a fixed order, and GetErrorTexts
- * reports a missing return EKP as a validation error.
+ * reports a missing return EKP as a validation error. The same condition and its text can also be
+ * bound, so that a view can show the hint while the user is still editing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         {
             EnclosedReturnViewModel = new EnclosedReturnViewModel(model, ekpRepository, kShipperAccount, openEkpManagementCommand);
 
+            // The hint for a missing return EKP is computed from this child's values, so it has to
+            // be announced again whenever one of them changes.
+            if (EnclosedReturnViewModel is INotifyPropertyChanged enclosedReturnNotifier)
+            {
+                enclosedReturnNotifier.PropertyChanged += EnclosedReturnViewModelOnPropertyChanged;
+            }
+
             RosyReturnViewModel = new RosyReturnViewModel(model, possibleShipperAccounts);
             RosyBeilegeRetourenViewModel = new RosyBeilegeRetourenViewModel(model);
 
@@ -40,6 +48,24 @@
             // The property name is passed through unchanged, so it matches the wrapper property of
             // the same name on this object.
             RaisePropertyChanged(e.PropertyName);
+        }
+
+        private void EnclosedReturnViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The child's names do not exist on this object, so they are translated into the hint
+            // properties. An empty name means that all properties of the child may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(EnclosedReturnViewModel.Enabled)
+                || e.PropertyName == nameof(EnclosedReturnViewModel.ReturnEkp))
+            {
+                RaiseReturnEkpHintChanged();
+            }
+        }
+
+        private void RaiseReturnEkpHintChanged()
+        {
+            RaisePropertyChanged(nameof(IsReturnEkpMissing));
+            RaisePropertyChanged(nameof(ReturnEkpErrorText));
         }
 
         public RosyReturnViewModel RosyReturnViewModel { get; set; }
@@ -72,6 +98,33 @@
         }
 
         /// <summary>
+        /// True while the enclosed return is enabled and no EKP is chosen for it. A disabled
+        /// enclosed return needs no EKP.
+        /// </summary>
+        public bool IsReturnEkpMissing
+        {
+            get => this.EnclosedReturnViewModel.Enabled && this.EnclosedReturnViewModel.ReturnEkp == null;
+        }
+
+        /// <summary>
+        /// The text to show next to the EKP selection. It is empty as long as no EKP is missing, so
+        /// a view can bind to it directly.
+        /// </summary>
+        public string ReturnEkpErrorText
+        {
+            get
+            {
+                if (!IsReturnEkpMissing)
+                {
+                    return string.Empty;
+                }
+
+                return CYLATROShippingResources
+                    .ShippingConfiguration_DhlGkvApi4_ProductViewModel_EnclosedReturn_NoEkpSelected_Error_Text;
+            }
+        }
+
+        /// <summary>
         /// The enclosed return is written first, and the check then reads IsEnabledForReturn from
         /// the model as it stands after that write. The Rosy return writes back only when that flag
         /// is set, while the Beilege return always writes.
@@ -91,12 +144,10 @@
         {
             var errors = new List<string>();
 
-            // A disabled enclosed return needs no EKP; only an enabled one with none chosen adds
-            // the error.
-            if (this.EnclosedReturnViewModel.Enabled && this.EnclosedReturnViewModel.ReturnEkp == null)
+            // Condition and text are those of the bindable hint, so both always agree.
+            if (IsReturnEkpMissing)
             {
-                errors.Add(CYLATROShippingResources
-                    .ShippingConfiguration_DhlGkvApi4_ProductViewModel_EnclosedReturn_NoEkpSelected_Error_Text);
+                errors.Add(ReturnEkpErrorText);
             }
 
             return errors;
@@ -105,6 +156,9 @@
         public void LoadEkp()
         {
             this.EnclosedReturnViewModel.LoadEkp();
+
+            // Loading may change the selected EKP, so the hint is announced in any case.
+            RaiseReturnEkpHintChanged();
         }
 
         /// <summary>
@@ -114,6 +168,9 @@
         public void SetShipperAccount(int kShipperAccount)
         {
             this.EnclosedReturnViewModel.kShipperAccount = kShipperAccount;
+
+            // Another shipper account may leave the enclosed return without a matching EKP.
+            RaiseReturnEkpHintChanged();
         }
     }
 }
